The procedural level never changes pace. After the first Interval it spawns at a flat random rate forever, with no limit on how many enemies are alive at once and no pause. The public Wave counter sits at 0 and is never used.

The level should be played in waves. Each wave should spawn a set number of enemies, and that number should grow from wave to wave. At most a configurable number of spawned enemies should be alive at the same time. The next wave should start only after the current one is cleared, or after a timeout, followed by a short rest. Designers should be able to tune all of this in the inspector.

Today ThinkP is one endless loop. Every Interval seconds it adds Interval to Timer and sets Diffculty to Timer / 60. With chance Rate it calls AddEnemey with a name from GetEName. With the defaults of 0.25 and 0.5 that averages two spawns per second. Nothing ever stops or slows the flow except the coin flip in R. The player faces a steady stream with no break, and the screen can fill without limit if enemies are not killed as fast as they arrive. The public Wave field, above the parameter header, is declared and never touched. Counter is incremented in AddEnemey and read nowhere. The class already has the vocabulary of waves but not the behaviour.

I want to reshape ThinkP into a wave cycle with three phases. In the spawn phase, the loop keeps its old cadence: wait Interval, advance the clock, roll R(Rate), spawn. Two differences apply. It stops once the wave's quota has been spawned, and it skips the roll while the number of live enemies it spawned is at or above MaxAlive. In the clear phase, it waits until those enemies are gone. In the rest phase, it waits RestDuration seconds before incrementing Wave and starting again. Wave now counts up from whatever it holds when the level starts, so a scene that leaves it at 0 begins with wave 1.

The quota comes from a small helper: WaveBaseCount plus (wave − 1) times WaveCountStep, with a floor of 1. With the defaults of 10 and 5, wave 1 spawns 10 enemies, wave 2 spawns 15 and wave 3 spawns 20. The floor matters if someone sets a negative step. Without it, a late wave could get a quota of zero or below. The spawn loop would then end immediately, and the cycle would race from rest to rest without ever spawning.

Counting live enemies needs the controller to remember what it spawned. I keep a private list of GameObjects. AddEnemey appends the new instance next to the existing Counter++. The count helper prunes the list with RemoveAll(g => g == null) before returning its size. That relies on Unity's overloaded equality, where a destroyed object compares equal to null. So an enemy that is killed and destroyed drops out of the list the next time anyone asks, without the Enemy class having to report back. I prefer this to subscribing to a death event. Enemy is defined elsewhere, and I do not want to depend on members I cannot point to here. Pruning on each query is cheap at the sizes involved: a few dozen entries every quarter second.

Think, the scripted spawner fed by StartLevel, also instantiates enemies. I add its instance to the same list, right after it sets Flip. Nothing in Start calls StartLevel today, but if someone switches a scene to the scripted list, or mixes the two, the live cap and the clear check should see every enemy this controller put into the world. Otherwise the cap would undercount.

A wave that waits for every enemy to die can stall forever. An enemy might get stuck off-screen, fall out of the level or simply never reach the player. To prevent that, the clear phase also stops after ClearTimeout seconds, 60 by default, counted in Interval steps. Leftover enemies stay in the list. They still count against MaxAlive in the next wave, which keeps the cap honest, but they no longer block progress.

Timer and Diffculty need care. Today they advance only inside the single loop. If I advanced them only during the spawn phase, difficulty would freeze while the player mops up and rests, and the meaning of "elapsed minutes" would drift. The comment in GetEName describes the level as the truncated number of minutes plus one, so I keep that meaning. A small Tick helper does the same two assignments as the old loop, and all three phases call it once per Interval. With default settings, a player who is still on wave 2 after ninety seconds has Diffculty 1.5. GetEName then picks from tiers 1–2, or tier 3 on the 10% roll, exactly as it does now. The name selection itself is untouched.

I also considered scaling GetEName's tier by Wave instead of by elapsed time. That would change which prefabs appear and when. It would also make the comment about minutes in GetEName false, and it touches balance more than structure. Waves here control pacing and crowd size. The tier curve stays tied to time, so existing tuning of the tiered prefabs keeps working.

A concrete run with defaults (Interval 0.25, Rate 0.5, MaxAlive 20, quota 10) goes like this. Under the present loop, after ten seconds roughly twenty enemies have spawned and the spawning continues. Under the new loop, about five seconds in, the tenth enemy of wave 1 has spawned and spawning stops. The loop then ticks every quarter second until all ten are destroyed or sixty seconds pass. After that it rests for five seconds, in twenty ticks, with IsResting true. Then Wave becomes 2 and fifteen more are queued. If the player kills nothing during wave 4, the twentieth live enemy blocks further rolls until one dies.

Everything else that AddEnemey does stays as it is. It loads the prefab from Resources, picks a random spawn point from SpawnPos, multiplies Hp by the stored MathDiffculty factor and increments Counter. The same holds for StartLevel's cumulative delays and GMInit. The only behavioural difference a caller can observe is pacing: fewer simultaneous enemies, breaks between waves, and Wave advancing. The scene builder creates the component with AddComponent-style construction and default field values, and the game test destroys the first LevelMaster it finds. Neither reads the spawn loop, so both keep working. Destroying the object stops the coroutine as before.

For the inspector, I add a "波次" header with WaveBaseCount, WaveCountStep, MaxAlive, ClearTimeout and RestDuration, in the same style as the existing "参数" header. Under Debug, I expose WaveSpawned and IsResting so a designer can watch progress during play. That mirrors how Timer and Diffculty are already public there for inspection. The live list stays private, like SpawnPos.

Edge cases deserve mention. If Interval is 0, WaitForSeconds(0) yields a frame, but the clear and rest counters never grow. The clear phase then ends only when all enemies die, and the rest phase would never end. The old loop had the matching flaw that Timer never advanced, and the default is 0.25, so I leave Interval's contract as it is. If MaxAlive is 0, no enemy ever spawns and the first wave never finishes. That is a misconfiguration, in the same way that setting Rate to 0 is today. If RestDuration is 0, the rest loop does not run at all and the next wave starts right after the clear phase.

The header comment at the top of the class currently says that every Interval seconds ThinkP spawns with chance Rate. That sentence becomes false, so I rewrite it to describe the wave cycle, the cap and the timeout, and keep the lines about AddEnemey's Hp scaling and the scripted path. The inline comment about averaging two spawns per second moves into the spawn phase with the qualifier about the cap.

A play-mode test should check several things. With Rate 1, quota 3 and MaxAlive 2, at most two enemies exist before any are destroyed. Wave stays at 1 until those enemies are destroyed or ClearTimeout passes, and then becomes 2 after RestDuration. Destroying spawned objects lets the next wave begin, which confirms that the null-pruning works. Timer keeps advancing during the rest phase, so Diffculty still matches elapsed minutes.

@@ -1,8 +1,11 @@
 /*
- * Spawns enemies over time. Start gathers spawn points from SpawnSLot's children and runs ThinkP.
- * Every Interval seconds, ThinkP advances Timer, sets Diffculty to elapsed minutes and, with
- * chance Rate, spawns the prefab named by GetEName. AddEnemey scales the new enemy's Hp by a
- * stored difficulty setting. StartLevel and Think instead spawn a fixed list from UXInfos.
+ * Spawns enemies in waves. Start gathers spawn points from SpawnSLot's children and runs ThinkP.
+ * Each wave, ThinkP spawns WaveQuota(Wave) enemies: every Interval seconds it advances Timer,
+ * sets Diffculty to elapsed minutes and, with chance Rate and while fewer than MaxAlive spawned
+ * enemies are alive, spawns the prefab named by GetEName. It then waits until the wave is cleared
+ * (or ClearTimeout passes) and rests RestDuration seconds before the next wave. Timer keeps
+ * advancing through all phases. AddEnemey scales the new enemy's Hp by a stored difficulty
+ * setting. StartLevel and Think instead spawn a fixed list from UXInfos.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +39,22 @@
     public Transform SpawnSLot;
     public GameObject TestEnemey;
 
+    [Header("波次")]
+    public int WaveBaseCount = 10;
+    public int WaveCountStep = 5;
+    public int MaxAlive = 20;
+    public float ClearTimeout = 60f;
+    public float RestDuration = 5f;
+
     [Header("Debug")]
     public float Timer = 0f;
 
     public float Diffculty = 0f;
     private int Counter = 0;
+    public int WaveSpawned = 0;
+    public bool IsResting = false;
+    // Enemies spawned by this master; destroyed ones are pruned in AliveCount.
+    private List<GameObject> Alive = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +91,7 @@
         // Appears 10 units right of the player when flipped, left otherwise, at y = 0.
         go.transform.position = info.isFlip ? new Vector3(Player.transform.position.x + 10f, 0, 0) : new Vector3(Player.transform.position.x - 10f, 0, 0);
         go.GetComponent<Enemy>().Flip = info.isFlip;
+        Alive.Add(go);
     }
 
     private void AddEnemey(string EName)
@@ -92,6 +107,7 @@
         // setting, the factor is 0.3, so Hp 100 becomes 30.
         e.Hp *= diffcult;
         Counter++;
+        Alive.Add(go);
     }
 
     private void StartLevel()
@@ -119,16 +135,63 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(Interval);
-            Timer += Interval;
-            Diffculty = Timer / 60f;
-
-            // With Interval 0.25 and Rate 0.5, this averages two spawns per second.
-            if (R(Rate))
-            {
-                AddEnemey(GetEName());
-            }
-        }
+            Wave++;
+            WaveSpawned = 0;
+            int quota = WaveQuota(Wave);
+            Debug.Log("Wave:" + Wave + " Quota:" + quota);
+
+            // With Interval 0.25 and Rate 0.5, this averages two spawns per second while fewer
+            // than MaxAlive spawned enemies are alive.
+            while (WaveSpawned < quota)
+            {
+                yield return new WaitForSeconds(Interval);
+                Tick();
+                if (AliveCount() < MaxAlive && R(Rate))
+                {
+                    AddEnemey(GetEName());
+                    WaveSpawned++;
+                }
+            }
+
+            // The wave ends once its enemies are gone, or after ClearTimeout so a stuck enemy
+            // cannot stall the level. Leftovers still count against MaxAlive next wave.
+            float wait = 0f;
+            while (AliveCount() > 0 && wait < ClearTimeout)
+            {
+                yield return new WaitForSeconds(Interval);
+                Tick();
+                wait += Interval;
+            }
+
+            IsResting = true;
+            float rest = 0f;
+            while (rest < RestDuration)
+            {
+                yield return new WaitForSeconds(Interval);
+                Tick();
+                rest += Interval;
+            }
+            IsResting = false;
+        }
+    }
+
+    private void Tick()
+    {
+        Timer += Interval;
+        Diffculty = Timer / 60f;
+    }
+
+    private int WaveQuota(int wave)
+    {
+        // Wave 1 gets WaveBaseCount enemies, each later wave WaveCountStep more: 10, 15, 20...
+        return Mathf.Max(1, WaveBaseCount + (wave - 1) * WaveCountStep);
+    }
+
+    private int AliveCount()
+    {
+        // Destroyed enemies compare equal to null and drop out here.
+        Alive.RemoveAll(g => g == null);
+        return Alive.Count;
     }
 
     private string GetEName()
